Whenever the meter group list is reloaded, for example by a search, the selection jumps to the top row and the edit bar fills with that group instead of the one being worked on. Keep the same group selected and scrolled into view if it is still in the reloaded list. If it is not, the list should behave as it does today. Otherwise it is easy to edit the wrong group.

Searching builds a new MeterGroupViewModel and assigns its MeterGroups to ItemTable.DataSource, and nothing more. Binding a grid to a new list discards the old current row and makes the first row current. The selection handler then copies that first group's building, name and description into the bar. So the bar quietly changes to another group, although the user has selected nothing. The handlers that save or delete probably end in this same reload, which would make the jump most awkward right after a save.

The cure belongs in Searching, because every reload that assigns the list there then benefits without each button having to cooperate. Row position is a poor key: a new search word or a renamed group can shift the rows. The object reference is no better, since the new view model probably loads fresh objects. MeterGroupId is the stable thing to compare. I record it in the selection handler, next to the lines that fill the bar, so the remembered id always belongs to the group the bar was filled from. Asking the grid for its current row at reload time is the other option, but by then a view model may already have altered the old bound list, and after an empty result there is no row to ask.

Order matters inside Searching. Assigning DataSource raises the selection event for the top row, which overwrites the remembered id, so I copy it to a local first and look for it afterwards. Suppose the list is Attic, Lobby, Roof with Roof selected, and a reload returns Lobby and Roof. Under the present lines Lobby becomes current and the bar shows Lobby. Under the new lines the bar passes through Lobby and settles on Roof, because moving the current cell raises the selection event again. If the reload returns only Attic and Lobby, no row matches and Attic stays current, as now.

An empty result needs no special case. The selection handler gets no group and so records nothing, which means the id survives alongside the bar's old text, and a later reload that contains Roof selects it again. On the first fill the id is Guid.Empty, which should match no stored group, so the top row stays current. CurrentCell refuses a hidden cell, so I pick the first visible one in the matching row; setting it also scrolls the row into view. A newly created group is not selected by this: the selection stays with the group that was selected before.

The constructor keeps its signature, so MainForm and the page tests still open the form as they do today. A test should select a row other than the first, search with a word that keeps it but changes its position, and check both the current row and the bar's name. Two more cases are worth pinning down: a word that excludes the group, which leaves the top row current, and a word that finds nothing followed by an empty word, which returns to the group.

@@ -16,6 +16,9 @@
     public partial class MeterGroupForm : Form
     {
         private MeterGroupViewModel _viewModel;
+
+        // Id of the group the edit bar was last filled from; Guid.Empty until a row is selected.
+        private Guid _selectedGroupId;
 
         public MeterGroupForm()
         {
@@ -60,6 +63,26 @@
             Buildings.SelectedValue = group.BuildingId;
             GroupName.Text = group.MeterGroupName;
             Description.Text = group.Description;
+            _selectedGroupId = group.MeterGroupId;
+        }
+
+        /// <summary>
+        /// Makes the row of the given group current, which also scrolls it into view and fills the
+        /// edit bar from it; a group that is not in the list leaves the selection where it is.
+        /// </summary>
+        private void SelectGroup(Guid meterGroupId)
+        {
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                if (!(row.DataBoundItem is MeterGroup group) || group.MeterGroupId != meterGroupId)
+                    continue;
+
+                // The grid throws when a hidden cell is made current, so a visible one is picked.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    ItemTable.CurrentCell = cell;
+                return;
+            }
         }
 
         private void CreateNew_Click(object sender, EventArgs e)
@@ -164,7 +187,12 @@
             // Each search builds a new view model from the trimmed search word, replacing the one
             // the handlers above will use next.
             _viewModel = new MeterGroupViewModel(SearchWord.Text.Trim());
+
+            // Copied before the new list is bound, because binding selects the top row and so
+            // overwrites the remembered id.
+            var selectedGroupId = _selectedGroupId;
             ItemTable.DataSource = _viewModel.MeterGroups;
+            SelectGroup(selectedGroupId);
         }
     }
 }
